The left tab rendering adds the overflow margins to the tab size twice, once to size the offscreen bitmap and again to find where it is drawn. The two sums must always agree, or the tab is clipped. State that geometry once, without changing what is drawn.

Render first sizes the offscreen bitmap as bounds.Height plus LeftOverflow and RightOverflow by bounds.Width plus BottomOverflow. After the rotation it adds the same three margins to bounds again, now unswapped, and moves Y up by LeftOverflow. Nothing ties the two sums together. If someone adjusts a margin in one and forgets the other, DrawImageUnscaledAndClipped either cuts the image off or gets a rectangle larger than the image. The bounds parameter also changes meaning halfway: it is the tab area while the tab is drawn into the bitmap, and the area including margins by the time the result reaches g.

I want to compute the grown rectangle once, up front, and leave bounds alone. The bitmap then takes that rectangle's height as its width and its width as its height, which is exactly the swap that Rotate90FlipX undoes, and the final draw uses the same rectangle. Simply moving the three adjustments of bounds to the top would not do, because base.Render still needs the tab's own size, without margins, at x = LeftOverflow. A separate local keeps both rectangles available under distinct names. The two right-to-left checks around the draw are a different matter, so I leave them as they are.

Take bounds of 30x80 at Y 10 with left, right and bottom overflows of 2, 2 and 3. At present the bitmap is created 84x33, becomes 33x84 when rotated, and bounds is altered to 33x84 at Y 8. With the single rectangle, 33x84 at Y 8 is known first, the bitmap is 84x33 because it is derived from it, and the draw lands in the same place. With all overflows at 0, the rectangle equals bounds and the bitmap is 80x30 either way.

Rectangle is a value type, so callers never saw the old adjustments to bounds and cannot notice their absence. TabGlyphLeftSelected and the other left tab glyphs inherit from this class, and no signature they depend on changes. A test should render a subclass with three different non-zero overflows into a bitmap and compare the pixels before and after, since distinct values would expose a swapped margin. The comments need to follow the computation, with the worked example placed beside the rectangle it describes.

@@ -22,23 +22,24 @@
 		#region Methods
 
 		public override void Render(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection) {
-			// The bitmap is bounds.Height plus the left and right overflows wide, and bounds.Width
-			// plus the bottom overflow tall. The tab is drawn at x = LeftOverflow so the margins
-			// surround it.
-			using (Bitmap bitmap = new Bitmap(bounds.Height + this.LeftOverflow + this.RightOverflow, bounds.Width + this.BottomOverflow)) {
+			// The area covered on the target is bounds grown by the overflows. For example, 30x80 at
+			// Y 10 with left, right and bottom overflows 2, 2 and 3 becomes 33x84 at Y 8.
+			Rectangle imageBounds = new Rectangle(
+				bounds.X,
+				bounds.Y - this.LeftOverflow,
+				bounds.Width + this.BottomOverflow,
+				bounds.Height + this.LeftOverflow + this.RightOverflow);
+			// The bitmap has that width and height swapped until it is rotated. The tab is drawn at
+			// x = LeftOverflow so the margins surround it.
+			using (Bitmap bitmap = new Bitmap(imageBounds.Height, imageBounds.Width)) {
 				using (Graphics tmpGraphics = Graphics.FromImage(bitmap)) {
 					base.Render(control, tmpGraphics, new Rectangle(this.LeftOverflow, 0, bounds.Height, bounds.Width), rtlCorrection);
 				}
-				// After the rotation, bounds grows and moves up to match the bitmap. For example,
-				// 30x80 at Y 10 with overflows 2, 2 and 3 becomes 33x84 at Y 8.
 				bitmap.RotateFlip(RotateFlipType.Rotate90FlipX);
-				bounds.Width += this.BottomOverflow;
-				bounds.Y -= this.LeftOverflow;
-				bounds.Height += this.LeftOverflow + this.RightOverflow;
 				if (control.RightToLeft == RightToLeft.Yes) {
 					g.TranslateTransform(Control.RtlCorrectionOffset, 0);
 				}
-				g.DrawImageUnscaledAndClipped(bitmap, bounds);
+				g.DrawImageUnscaledAndClipped(bitmap, imageBounds);
 				if (control.RightToLeft == RightToLeft.Yes) {
 					g.TranslateTransform(-Control.RtlCorrectionOffset, 0);
 				}
